The tree-and-grid panel can only show one of its two halves at a time, so a host that wants the tree beside the table has no way to ask for it, even though both halves already sit in one split. Allow both to be shown together as a third display mode. While both are visible, the host must be able to find out which view the user is working in. The selection check should answer for that view, and the button-bar visibility should account for both halves. The existing grid and tree modes must keep behaving as they do now.

The panel keeps its two views in the halves of one split, and the display mode decides which half is visible. PanelTreeGreedVeiwMode has exactly two members, VeiwGridMode and VeiwTreeMode, and SetVeiwMode maps the first to SplitPanelVisibility.Panel1 and the second to Panel2. Nothing maps to both halves, so a host that wants the table next to the tree cannot get there through PanelVeiwMode.

The control library already has a value for this, SplitPanelVisibility.Both, so showing the two halves is the easy part. The harder part is that other members treat the mode as the name of a single view. HasSelection asks the grid when the mode is VeiwGridMode and the tree in every other case. PanelButtonsVisible switches on veiwMode and reads one panel's buttons. With two views on screen, the mode alone no longer says which view is meant.

A third enum member, VeiwBothMode, fits better than a separate boolean. A flag alongside the mode would allow combinations that need explaining, such as grid mode with the flag set, and hosts would have two things to keep in step. I put the new member last so that VeiwGridMode and VeiwTreeMode keep their values 0 and 1, in case a host stores the mode as a number.

For the question of which view is meant, I introduce the notion of an active view, exposed as the read-only property ActiveVeiwMode. In the two single modes it simply returns PanelVeiwMode. When both are shown it returns a remembered value, which is always either the grid or the tree. Having it public matters because a host probably acts on a table row or a tree node after checking HasSelection, and it needs to know which of the two the answer was about.

The remembered value comes from two places. SetVeiwMode records the grid or the tree when it shows only that one, and the Enter handlers of the two child panels record whichever one takes focus. Those handlers already exist to raise GridEnter and TreeEnter, so they are the natural spot. I set the field before calling gridEnter or treeEnter, so that a subscriber or an overriding subclass that reads ActiveVeiwMode during the notification sees the view just entered and not the previous one.

Switching to both leaves the remembered view alone. Someone working in the tree who opens the table beside it has not left the tree, so the tree stays active until the grid is entered. A panel that has just been constructed starts on the grid, because the constructor sets grid mode and the field also starts there. There is therefore always a sensible answer, even before any view has received focus.

I considered making HasSelection true if either view has something selected. That would be misleading: a leftover selection in the tree would enable an action while the user is looking at an empty selection in the table. The present code already ignores a selection in the view that is not in use, and asking only the active view carries the same idea over. The consequence is that in the new mode the result can change when focus moves, without either selection changing, and I say so in the comment there.

Take a grid with no selected rows and a tree with one selected node. Today grid mode gives 0 > 0, which is false, and tree mode gives 1 > 0, which is true; there is no third case to ask about. With the new code those two answers are the same. Going from tree mode to both still gives true, because the tree is remembered as active, and entering the grid turns it into false. Coming from grid mode instead, the first answer is false, and entering the tree makes it true.

PanelButtonsVisible needs a different rule. Its setter writes one value to both panels, so tying the getter to focus would make a plain layout property change as the user clicks around. In the new mode it returns true only if the buttons are visible in both panels. If the setter writes true and the grid's buttons are then hidden directly, the getter gives false with both shown, and assigning true again brings the two back into line. Each single mode still reads its own panel as before.

A value outside the enum can still arrive through a cast. Today 2 is such a value: it leaves the split untouched, is stored, sends HasSelection to the tree and PanelButtonsVisible to the grid. Now 2 is the combined mode, while 3 follows the old path exactly. ActiveVeiwMode returns that stray value as it is, which keeps HasSelection on its existing branch. The comments that speak of two enum values have to say three, or they would be wrong.

HasSelection still goes through the virtual PanelVeiwMode, only one step further away, so a subclass that overrides the mode getter keeps its influence over the result. I leave the splitter position alone when both halves appear, since I have no basis in this code for choosing a proportion. How the two views share a narrow host still has to be checked on screen, and a host will probably want to recompute its sizes after the switch.

A test should pin down the two single modes first: the split visibility, HasSelection and PanelButtonsVisible for each. Then it should enter the combined mode once from the grid and once from the tree, and check that ActiveVeiwMode keeps the earlier view, follows focus into the other one, and is already up to date inside a GridEnter or TreeEnter subscriber. Finally it should return from both to a single mode, where the active view must equal that mode even if the other view had focus last.

@@ -18,12 +18,34 @@
         /// <summary>
         /// Режим отображения 
         /// </summary>
-        public enum PanelTreeGreedVeiwMode { VeiwGridMode, VeiwTreeMode };
+        public enum PanelTreeGreedVeiwMode
+        {
+            /// <summary>
+            /// Видна только таблица
+            /// </summary>
+            VeiwGridMode,
+
+            /// <summary>
+            /// Видно только дерево
+            /// </summary>
+            VeiwTreeMode,
+
+            /// <summary>
+            /// Видны и таблица, и дерево
+            /// </summary>
+            VeiwBothMode
+        };
 
         /// <summary>
         /// Режим отображения
         /// </summary>
         protected PanelTreeGreedVeiwMode veiwMode = PanelTreeGreedVeiwMode.VeiwGridMode;
+
+        /// <summary>
+        /// Последнее активное представление. Holds only VeiwGridMode or VeiwTreeMode, never
+        /// VeiwBothMode.
+        /// </summary>
+        private PanelTreeGreedVeiwMode activeVeiwMode = PanelTreeGreedVeiwMode.VeiwGridMode;
 
         public PanelTreeGrid()
         {
@@ -195,14 +217,31 @@
         public virtual DevExpress.XtraGrid.GridControl GridObject { get { return this.panelGrid.gridMain; } }
 
         /// <summary>
+        /// Активное представление: таблица или дерево
+        /// </summary>
+        public virtual PanelTreeGreedVeiwMode ActiveVeiwMode
+        {
+            // With one view shown, the active view is the visible one, so the mode itself is
+            // returned. With both shown, it is the view that took focus last; until one of them
+            // does, it is the view that was shown alone before.
+            get
+            {
+                if (this.PanelVeiwMode == PanelTreeGreedVeiwMode.VeiwBothMode)
+                    return this.activeVeiwMode;
+                return this.PanelVeiwMode;
+            }
+        }
+
+        /// <summary>
         /// Выбраны ли объекты
         /// </summary>
         public virtual bool HasSelection
         {
-            // Only the view that is visible now is asked. A selection left in the hidden view is
-            // ignored, so switching modes can change the result with no change in either view.
+            // Only the active view is asked. A selection left in the other view is ignored, so
+            // switching modes, or moving focus while both views are shown, can change the result
+            // with no change of selection in either view.
             get { 
-                if (this.PanelVeiwMode == PanelTreeGreedVeiwMode.VeiwGridMode) 
+                if (this.ActiveVeiwMode == PanelTreeGreedVeiwMode.VeiwGridMode) 
                     return panelGrid.gridView1.SelectedRowsCount > 0;
                 else
                     return panelTree.treeMain.Selection.Count > 0;
@@ -222,16 +261,23 @@
                 // Режим таблицы
                 case PanelTreeGreedVeiwMode.VeiwGridMode:
                     // Panel1 of the split holds panelGrid and Panel2 holds panelTree, as set in
-                    // InitializeComponent. The two cases must stay in step with that layout.
+                    // InitializeComponent. The single-view cases must stay in step with that layout.
                     this.split.PanelVisibility = SplitPanelVisibility.Panel1;
+                    this.activeVeiwMode = PanelTreeGreedVeiwMode.VeiwGridMode;
                     break;
                  // Режим дерева
                 case PanelTreeGreedVeiwMode.VeiwTreeMode:
                     this.split.PanelVisibility = SplitPanelVisibility.Panel2;
+                    this.activeVeiwMode = PanelTreeGreedVeiwMode.VeiwTreeMode;
+                    break;
+                // Режим таблицы и дерева
+                case PanelTreeGreedVeiwMode.VeiwBothMode:
+                    // activeVeiwMode is left alone: the view in use before stays the active one.
+                    this.split.PanelVisibility = SplitPanelVisibility.Both;
                     break;               
             }
             // The field is set after the split is switched, so PanelVeiwMode and HasSelection
-            // report the new mode only once the visible panel has changed. A mode outside the two
+            // report the new mode only once the visible panel has changed. A mode outside the three
             // enum values changes no panel visibility but is still stored.
             this.veiwMode = mode;
         }
@@ -372,6 +418,8 @@
         /// </summary>
         private void panelGrid_Enter(object sender, EventArgs e)
         {
+            // Set before the event, so GridEnter subscribers already see the grid as active.
+            this.activeVeiwMode = PanelTreeGreedVeiwMode.VeiwGridMode;
             gridEnter(e);
         }
 
@@ -381,6 +429,8 @@
         /// </summary>
         private void panelTree_Enter(object sender, EventArgs e)
         {
+            // Set before the event, so TreeEnter subscribers already see the tree as active.
+            this.activeVeiwMode = PanelTreeGreedVeiwMode.VeiwTreeMode;
             treeEnter(e);
         }
 
@@ -394,15 +444,18 @@
                 this.panelTree.panelButtons.Visible = value; 
             }
             // The setter writes the same value to both panels, but the getter reads only the panel
-            // of the current mode. The two can differ only if a panel's buttons are shown or
+            // of the current mode, or both panels when both are shown; then the result is true only
+            // if each has its buttons visible. The two can differ only if a panel's buttons are shown or
             // hidden directly through the public panelGrid or panelTree fields.
             get {
                 switch (this.veiwMode)
                 {
                     case PanelTreeGreedVeiwMode.VeiwGridMode: return panelGrid.panelButtons.Visible;
                     case PanelTreeGreedVeiwMode.VeiwTreeMode: return panelTree.panelButtons.Visible;
+                    case PanelTreeGreedVeiwMode.VeiwBothMode:
+                        return panelGrid.panelButtons.Visible && panelTree.panelButtons.Visible;
                 }
-                // This line runs only when veiwMode holds a value other than the two enum members;
+                // This line runs only when veiwMode holds a value other than the three enum members;
                 // the grid panel is used then.
                 return panelGrid.panelButtons.Visible;
             }
